When a bid is placed, listeners learn only about the new bid. They cannot tell whether it took the lead from someone else or the leader just raised their own offer. Auctions should announce when the lead passes between bidders, with both bids, so a beaten bidder can be told.

Today onBidPlaced is the only event that carries a bid, and it passes just the new one. By the time it fires, the list has been updated and sorted, and a bidder's earlier bid has been overwritten. Say A leads an ascending auction with 600 and B stands at 500. If A raises to 700, a handler sees A at 700 and B at 500. If B had been leading with 500 and A came in at 700, it would see exactly the same. Only PlaceBid knows which of the two happened.

So PlaceBid has to remember the leading bid before it touches the list, then compare bidders once the sort is done. I prefer a separate event, onOutbid, to a wider onBidPlaced, because the auction panel already subscribes a handler to the latter and its signature should stay put. In the first example onOutbid stays silent; in the second it delivers B's 500 and A's 700. Neither case can be told apart through onBidPlaced alone.

The comparison goes by bidder rather than by bid object, since a leader raising their own offer also produces a new object. A first bid has no previous leader and raises nothing, and neither does a bid that sorts below the leader. I pass the leader after the sort rather than the bid just placed: if a ready-made bid worsens the leader's own offer, the lead can fall to someone who did not bid at all.

I read both leaders before any handler runs and raise onOutbid last. Existing subscribers keep their order, and a handler that places another bid or ends the auction on the threshold cannot alter what this call reports. Tests should pin down the silent first bid, the silent self-raise, one announcement with the right two bids on a real change of lead, and its position after onBidPlaced.

@@ -20,6 +20,13 @@
 
         public event System.Action<Bid> onBidPlaced;
 
+        /// <summary>
+        /// Raised after onBidPlaced when the lead passes from one bidder to another. The first
+        /// argument is the bid that lost the lead, the second is the new leading bid. Not raised
+        /// for the first bid, or when the leader only changes their own bid and stays ahead.
+        /// </summary>
+        public event System.Action<Bid, Bid> onOutbid;
+
         public string description
         {
             get
@@ -254,6 +261,9 @@
 
             if (bidController.Verify(bid, reward))
             {
+                // Read before the list changes, because the leader's own entry may be overwritten.
+                var previousLeader = highestBid;
+
                 if (lastBidIndex >= 0)
                 {
                     // Replacing keeps one entry per bidder, so a raised bid overwrites that
@@ -268,6 +278,10 @@
                 // highestBid as _bids[0].
                 _bids.Sort(bidController);
 
+                // Settled before any handler runs, since a handler may place another bid.
+                var newLeader = highestBid;
+                var leadChanged = previousLeader != null && previousLeader.bidder != newLeader.bidder;
+
                 // Amounts are floats, so the match is approximate. NextBid clamps to the
                 // threshold, so a run of stepped bids lands on the threshold value itself.
                 if (_bidder.useThreshold && Mathf.Approximately(_bidder.threshold, highestBid.amount))
@@ -277,6 +291,11 @@
 
                 onBidPlaced?.Invoke(bid);
 
+                if (leadChanged)
+                {
+                    onOutbid?.Invoke(previousLeader, newLeader);
+                }
+
                 return true;
             }
 
